The host's tests only ever save the Options box with auto-select ticked. Nothing checks what happens when a user shows a hidden module but leaves auto-select off. In that case the choice of modules should still be saved and read back at the next start. The running game should not be picked up on its own, and selecting the process by hand should still work. There is also no check that cancelling the Options box leaves auto-select unticked the next time it opens. Both gaps should be covered so the "off" side of the option cannot break unnoticed.

The test class drives the Options box through one helper, `ShowResume`. It selects "Resume" in `hiddenList` and presses `showButton`. It then always sets `autoSelectProcessCheckBox.Checked` to true and confirms with OK. Every test that needs Resume listed goes through that helper. The configuration test checks that `<autoselectprocess>true</autoselectprocess>` lands in the file and that the next start picks up the running stand-in game on its own. So the saved-and-restored path is only covered with the option turned on.

That leaves a real hole. A host that ignored the stored flag and always attached at start would pass. So would one that only wrote the shown-modules list when auto-select was true. Neither case is exercised anywhere. The Options test also has a gap. It cancels a first Options box that had auto-select ticked and Resume shown, then opens Options again. It asserts that the module list did not change, but it never looks at the checkbox in the second box. A cancelled dialog that still committed its checkbox would go unnoticed.

I want the helper to take the auto-select value as a parameter rather than adding a second near-copy of it. I keep the one-argument `ShowResume(Form)` with its current meaning, because it is passed as a method group to `Ui.Run` in several tests and those must keep behaving exactly as now. It forwards to a new overload `ShowResume(Form, bool)` that does the same moves and sets `Checked` to the given value before setting `DialogResult` to OK. That keeps the order of operations the same as today. I do not simply untick the box after calling the old helper, because that would happen after `DialogResult` has already been set. The overload also needs its own summary, since "ticks auto-select" is no longer true of it.

The new test holds one `Game` open throughout. First it starts the host, opens Options with `form => ShowResume(form, false)` and exits through `exitMenuItem`. The saved configuration must then contain `<autoselectprocess>false</autoselectprocess>`. That mirrors the existing assertion for true, so I expect the writer to emit the element either way. This is probably so, but it is the first thing to check when the test runs. Next it starts the host again. The status label must not read "standin @ pid" plus the game's id. The rows must be "Resume 0, Tile Edit 0": Resume was remembered, but no build is known yet. Finally it clicks `selectProcessButton`. The single running game raises the same "Are you sure" question the select-process test answers, so I answer Yes. The status must then name the game and the rows must become "Resume 2, Tile Edit 2".

Take a concrete case with the game running. With auto-select on, the second start today gives the status "standin @ pid N" and "Resume 2, Tile Edit 2" at once. With it off, the same start should give "Resume 0, Tile Edit 0" and a status that does not mention pid N. Only the button click moves the rows to icon 2. If the host ignored the flag, the first `NotEqual` on the status would fail. If it dropped the module list when the flag was false, the rows would read "Tile Edit 0".

For the Options test, I replace the bare `ShowResume` for the second box with a handler that first asserts `autoSelectProcessCheckBox.Checked` is false. It then calls `ShowResume` as before. The first handler already asserts false before it ticks and cancels. So this pins down that cancelling really threw the tick away, and the test's existing row assertions are untouched.

One edge case is leftover files. The constructor and `Dispose` delete `configuration.xml` and the broken copy. So the new test starts from a clean state and leaves none behind, just like the existing configuration test. I assert the status with `NotEqual` rather than an exact text, because the unattached status wording is never stated in these tests. I would only be guessing at it.

Nothing outside the test class changes. The one-argument helper keeps its name and behaviour, and every existing check stays as strict as it was. The new test sits next to the other configuration test, so readers find both sides of the option together.

@@ -53,10 +53,16 @@
         /// <summary>Moves Resume to the shown list and ticks auto-select in the Options box.</summary>
         private static void ShowResume(Form form)
         {
+            ShowResume(form, true);
+        }
+
+        /// <summary>Moves Resume to the shown list and sets auto-select in the Options box as given.</summary>
+        private static void ShowResume(Form form, bool autoSelect)
+        {
             var box = (OptionsBox)form;
             box.hiddenList.SelectedIndex = box.hiddenList.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Resume");
             Ui.Get<Button>(box, "showButton").PerformClick();
-            box.autoSelectProcessCheckBox.Checked = true;
+            box.autoSelectProcessCheckBox.Checked = autoSelect;
             box.DialogResult = DialogResult.OK;
         }
 
@@ -105,7 +111,11 @@
                 ShowResume(box);
                 box.DialogResult = DialogResult.Cancel;
             },
-            ShowResume);
+            form =>
+            {
+                Assert.False(((OptionsBox)form).autoSelectProcessCheckBox.Checked);
+                ShowResume(form);
+            });
         }
 
         [Fact]
@@ -241,6 +251,30 @@
         }
 
         [Fact]
+        public void ConfigurationWithoutAutoSelectKeepsShownModulesButWaitsForSelectProcess()
+        {
+            using (var game = new Game())
+            {
+                Ui.Run(() =>
+                {
+                    var picker = Start();
+                    Click(picker, "optionsButton");
+                    Click(picker, "exitMenuItem");
+                    Assert.Contains("<autoselectprocess>false</autoselectprocess>", File.ReadAllText(ConfigurationPath));
+
+                    picker = Start();
+                    Assert.NotEqual("standin @ pid " + game.Process.Id, Status(picker));
+                    Assert.Equal("Resume 0, Tile Edit 0", Rows(picker));
+
+                    Click(picker, "selectProcessButton");
+                    Assert.Equal("standin @ pid " + game.Process.Id, Status(picker));
+                    Assert.Equal("Resume 2, Tile Edit 2", Rows(picker));
+                    picker.Close();
+                }, form => ShowResume(form, false), Ui.Answer(DialogResult.Yes));
+            }
+        }
+
+        [Fact]
         public void AboutBoxAndLinksAskFirst()
         {
             Game.ForgetOpenedUrls();
